The condition tests mostly prove that a rule holds and hardly ever that it fails. In the PropertyCondition theory, "OK" 不等于 "OK" is the only row that does not hold. The ordering operators are never tried at their boundary, so nothing shows that strict and inclusive operators differ only at equality. XMLCondition and ChoiceCondition are not tested on the failing side either. A comparison that always answered Valid, or compared numbers as text, would pass today. Each rule should be pinned on both sides, at its boundary, for constants and for compared properties alike.

The PropertyCondition theory checks each row twice on the same condition: once plain, and once with NOT set, where it expects the inverted result. That inversion is useful, but it cannot tell a correct operator from one that always returns Valid. Suppose 大于 ignored its operands and answered Valid. Every holding row would then give Valid, and with NOT it would give Invalid, which is exactly what those rows expect. The only row in the theory that expects a rule not to hold is "OK" 不等于 "OK". Every ordering row, every 包含 row and every "Other.*" row is tested only on its holding side.

The boundary is the weakest spot. The rows "5" 大于等于 "5" and "5" 小于等于 "5" hold, but no row checks "5" 大于 "5" or "5" 小于 "5". An implementation that treated 大于 as 大于等于 would pass. The documented claim that numeric text compares as numbers rests on "8" 大于 "5". That pair orders the same way as characters and as numbers, so it proves nothing. Under a character comparison "9" sorts after "10", so "9" 大于 "10" would hold. That is the case that separates the two readings, and the theory has no row for it.

The test of ApplicationData reads has the same one-sided shape. Its four assertions all expect Valid. They show that an empty Parameter reads from ApplicationData and that an unset Operator means equality. They do not show that an unequal value gives Invalid, or that 小于 between Limit.Count 3 and Ratio 2.5 fails. XMLCondition checks a matching XPath, a non-matching attribute value, and NOT turning a missing node into Valid. It never checks the raw text item without NOT on a missing node, and never checks NOT on a node that does match. ChoiceCondition checks NOT only on the branch that was chosen.

I want every one of these rules pinned from both sides, using only operations the tests already perform. I am not touching TableCondition. Its existing expectations, such as T.Qty 大于 0 giving Invalid while both Qty values are positive, show that its matching semantics are not a simple "any row matches". I will not guess its failing side from these lines.

For the PropertyCondition theory I am appending non-holding rows after the "Other.*" rows. The list is "10" 大于 "9" (holds) paired with "9" 大于 "10" (does not). Then "OK" 等于 "NG", "abcdef" 包含 "XY", "x" 等于 "IsNullOrWhiteSpace" and null 等于 "x", all expected false. On the property side I add "2" and "3" 大于 Other.Count, "2.5" 小于 Other.Ratio and "False" 等于 Other.Flag, also false. Every new row runs through the same body, so the NOT inversion check covers it automatically. The null row fits the existing row null 不等于 "x" holding. The blank check with "x" is the counterpart of " " matching "IsNullOrWhiteSpace".

Take "9" 大于 "10". With a numeric comparison the plain evaluation gives Invalid and NOT gives Valid, which the new row expects. With a character comparison the plain evaluation would give Valid and the row would fail. The existing "8" 大于 "5" row cannot make that distinction. I also add "10" 大于 "9" so the pair reads symmetrically.

The boundary question deserves a structured test of its own, not six more scattered rows. The new theory takes a value and four expected flags, for 大于, 大于等于, 小于 and 小于等于. It evaluates all four operators against the constant "3" and against "Other.Count", which is 3 on Sample by default. The rows are "2" (false, false, true, true), "3" (false, true, false, true), "4" (true, true, false, false) and "10" (true, true, false, false). The "3" row is where strict and inclusive differ. The "10" row again separates numeric reading from character reading: as characters "10" sorts before "3", so 大于 would fail. Comparing the constant path and the PropertyToCompare path in one assertion shows that both split at the same place. This is plausibly one shared comparison underneath, but the test should not assume that.

For the assertion in that theory, I compare a tuple of the operator, the result against the constant and the result against the property with the expected tuple. If the test fails, the message then names the operator that split wrongly, and I do not need a separate theory row per operator. After the plain check I set NOT on both conditions and expect both results inverted. That keeps the "NOT must invert every row" guarantee for the new cases. Passing a null constant together with PropertyToCompare is already done by the "Other.*" rows, so that shape is known to work.

In the ApplicationData test I add the Invalid side of the same reads. Count 3 with constant "4" and no operator is Invalid. Count 3 大于 "3" is Invalid, at the boundary. Count compared with Ratio and no operator is 3 against 2.5, so equality fails. Limit.Count 3 小于 Ratio 2.5 is Invalid. The existing comment says "Limit.Count 3 against Ratio 2.5". Whether Ratio is read from Limit or from ApplicationData, both Samples have Ratio 2.5, so the expectation does not depend on that detail.

For XMLCondition, the raw text "<r><i/></r>" with XPath "/r/x" and no NOT must be Invalid, the plain counterpart of the NOT row already there. The document with Prefix "p" and "p:i[@ok='1']" plus NOT must be Invalid, because that XPath matches in the plain assertion above. Both follow directly from the existing assertions and the comment that NOT turns a missing match into Valid.

For ChoiceCondition, the run with Choice "Pass" leaves the fail branch Invalid. That is asserted already. Setting NOT on that condition should then give Valid, mirroring the NOT check on the chosen branch. BusinessCondition already exposes NOT, since the test sets it on the pass condition, so no new API is needed.

Comments must stay true. The doc on Sample describes its defaults as the right-hand values for the holding "Other.*" rows. It should also say that the same defaults bound the non-holding rows: 2 and 3 are not greater than 3, 2.5 is not less than 2.5, and "False" does not equal true. The theory summary should say that the rows after the "Other.*" rows do not hold, and why "9" against "10" matters. The new boundary theory gets a summary that explains the split at equality and the "10" row.

None of this changes production behaviour or loosens an existing check. Every old assertion stays as it is, and the new ones only add the side each rule was never tested on. If any of them fails, it will expose an operator that answers by default or reads numeric text as characters, which is what these additions are meant to catch.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The fixed defaults are the right-hand values for the "Other.*" rows below: 10 &gt; 3, 3.5
-    /// &gt; 2.5, and "True" equals true.
+    /// &gt; 2.5, and "True" equals true. The same defaults bound the rows that must not hold: 2 and
+    /// 3 are not greater than 3, 2.5 is not less than 2.5, and "False" does not equal true.
     /// </summary>
     public class Sample
     {
@@ -34,7 +35,9 @@
     /// <summary>
     /// Equality ignores case ("OK" equals "ok"), and numeric text compares as numbers ("8" &gt;
     /// "5"). The constant "IsNullOrWhiteSpace" matches a blank value, "null" matches a null value,
-    /// and null is unequal to "x".
+    /// and null is unequal to "x". The rows after the "Other.*" rows are the side that does not
+    /// hold: "9" is not greater than "10", as it would be if the text were compared character by
+    /// character, and a blank check, a mismatch or a missing substring each give Invalid.
     /// </summary>
     [Theory]
     [InlineData("OK", PropertyOperator.等于, "ok", null, true)]
@@ -51,6 +54,16 @@
     [InlineData("10", PropertyOperator.大于, null, "Other.Count", true)]
     [InlineData("3.5", PropertyOperator.大于, null, "Other.Ratio", true)]
     [InlineData("True", PropertyOperator.等于, null, "Other.Flag", true)]
+    [InlineData("10", PropertyOperator.大于, "9", null, true)]
+    [InlineData("9", PropertyOperator.大于, "10", null, false)]
+    [InlineData("OK", PropertyOperator.等于, "NG", null, false)]
+    [InlineData("abcdef", PropertyOperator.包含, "XY", null, false)]
+    [InlineData("x", PropertyOperator.等于, "IsNullOrWhiteSpace", null, false)]
+    [InlineData(null, PropertyOperator.等于, "x", null, false)]
+    [InlineData("2", PropertyOperator.大于, null, "Other.Count", false)]
+    [InlineData("3", PropertyOperator.大于, null, "Other.Count", false)]
+    [InlineData("2.5", PropertyOperator.小于, null, "Other.Ratio", false)]
+    [InlineData("False", PropertyOperator.等于, null, "Other.Flag", false)]
     public void PropertyCondition_ComparesByOperator(string value, PropertyOperator op, string constant, string propertyToCompare, bool holds)
     {
         var items = new DataItemCollection { ["Value"] = value, ["Other"] = new Sample() };
@@ -75,6 +88,44 @@
         Assert.Equal(ConditionResult.Valid, new PropertyCondition { Property = "Count", PropertyToCompare = "Count" }.Eval(args));
         // Limit.Count 3 against Ratio 2.5, so 3 > 2.5 holds.
         Assert.Equal(ConditionResult.Valid, new PropertyCondition { Parameter = "Limit", Property = "Count", Operator = PropertyOperator.大于, PropertyToCompare = "Ratio" }.Eval(args));
+
+        // The same reads on the side that does not hold: Count 3 is not 4 and not above 3, Count
+        // 3 is not equal to Ratio 2.5, and Limit.Count 3 is not below Ratio 2.5.
+        Assert.Equal(ConditionResult.Invalid, new PropertyCondition { Parameter = "", Property = "Count", Value = "4" }.Eval(args));
+        Assert.Equal(ConditionResult.Invalid, new PropertyCondition { Parameter = "", Property = "Count", Operator = PropertyOperator.大于, Value = "3" }.Eval(args));
+        Assert.Equal(ConditionResult.Invalid, new PropertyCondition { Property = "Count", PropertyToCompare = "Ratio" }.Eval(args));
+        Assert.Equal(ConditionResult.Invalid, new PropertyCondition { Parameter = "Limit", Property = "Count", Operator = PropertyOperator.小于, PropertyToCompare = "Ratio" }.Eval(args));
+    }
+
+    /// <summary>
+    /// Each ordering operator is checked below, at and above Count 3, once against the constant
+    /// "3" and once against "Other.Count". Both forms must split at the same place, so strict and
+    /// inclusive operators differ only at equality. "10" shows the text is read as a number: as
+    /// characters "10" would sort before "3".
+    /// </summary>
+    [Theory]
+    [InlineData("2", false, false, true, true)]
+    [InlineData("3", false, true, false, true)]
+    [InlineData("4", true, true, false, false)]
+    [InlineData("10", true, true, false, false)]
+    public void PropertyCondition_OrderingOperatorsSplitAtEquality(string value, bool greater, bool greaterOrEqual, bool less, bool lessOrEqual)
+    {
+        var args = new ProcessflowEventArgs { DataItems = new DataItemCollection { ["Value"] = value, ["Other"] = new Sample() } };
+        var operators = new[] { PropertyOperator.大于, PropertyOperator.大于等于, PropertyOperator.小于, PropertyOperator.小于等于 };
+        var holds = new[] { greater, greaterOrEqual, less, lessOrEqual };
+
+        for (var i = 0; i < operators.Length; i++)
+        {
+            var byConstant = new PropertyCondition { Parameter = "Value", Operator = operators[i], Value = "3" };
+            var byProperty = new PropertyCondition { Parameter = "Value", Operator = operators[i], PropertyToCompare = "Other.Count" };
+            var expected = holds[i] ? ConditionResult.Valid : ConditionResult.Invalid;
+            var inverted = holds[i] ? ConditionResult.Invalid : ConditionResult.Valid;
+
+            // The operator is part of the tuple so a failure names the one that split wrongly.
+            Assert.Equal((operators[i], expected, expected), (operators[i], byConstant.Eval(args), byProperty.Eval(args)));
+            byConstant.NOT = byProperty.NOT = true;
+            Assert.Equal((operators[i], inverted, inverted), (operators[i], byConstant.Eval(args), byProperty.Eval(args)));
+        }
     }
 
     [Fact]
@@ -121,6 +172,9 @@
         Assert.Equal(ConditionResult.Valid, new XMLCondition { Parameter = "Text", XPath = "/r/i" }.Eval(args));
         // NOT turns an XPath with no match into Valid.
         Assert.Equal(ConditionResult.Valid, new XMLCondition { Parameter = "Text", XPath = "/r/x", NOT = true }.Eval(args));
+        // Without NOT the same missing node is Invalid, and NOT turns a match into Invalid.
+        Assert.Equal(ConditionResult.Invalid, new XMLCondition { Parameter = "Text", XPath = "/r/x" }.Eval(args));
+        Assert.Equal(ConditionResult.Invalid, new XMLCondition { Parameter = "Doc", Prefix = "p", XPath = "p:i[@ok='1']", NOT = true }.Eval(args));
     }
 
     [Fact]
@@ -140,6 +194,10 @@
         Assert.Equal((ConditionResult.Valid, ConditionResult.Invalid), (condition.EvalResult(), ((BusinessCondition)fail.Condition).EvalResult()));
         condition.NOT = true;
         Assert.Equal(ConditionResult.Invalid, condition.EvalResult());
+        // NOT on the branch that was not chosen makes it hold instead.
+        var other = (BusinessCondition)fail.Condition;
+        other.NOT = true;
+        Assert.Equal(ConditionResult.Valid, other.EvalResult());
 
         // A ChoiceCondition naming a step that does not exist gives exactly one validation
         // failure. Its message names that step.
